The kit tests each check one connection or one run and then stop. Nothing checks that the editor connects again when the kit comes back after dropping away. Nothing checks that a second run works after a run that finished, was stopped or timed out. The module flags are only checked for one module set. A handler left stuck after its first run, or a ping loop that gives up after one failure, would pass every test today. Cover these repeated life-cycle cases, plus the few button-visibility states the tests skip.

The stand-in class starts the kit process on a free port and sets `KitUrl`. Disposing it clears `KitUrl` and kills the process. The tests use it in one shape. They start a kit, open an editor, wait for `vm.deviceHandler.isConnect`, and then either watch the ping loop or click Start and wait for `isRunCommandHandler` to drop. Every test ends there. Each kit comes up and goes down once, and each mission runs once.

That leaves the states a user hits most often untested. A student runs a mission, looks at the result and presses Start again. A kit's Wi-Fi drops for a moment and comes back. `PingLoopFollowsTheKit` proves the editor notices the kit going away. No test proves it notices the kit returning. A ping loop that stops after its first failed request would still pass.

The same gap exists for runs. `BlockTimesOutWhenTheKitStopsAnswering` checks that `isRunCommandHandler` becomes false and the Start button is enabled after a timeout. It does not check that the next run actually works. A handler that leaves some flag or queue behind after a timeout, so the next Start does nothing, would slip through. `StopButtonEndsAWhileLoop` has the same weakness: a stopped loop might leave the handler unable to start again.

The first thing I want is a short way to count how often the stand-in has logged something. The stop-button test already counts by hand with `kit.Output.Split("timer/wait").Length > 2`, which means "at least two waits". Repeated runs need exact counts, such as "two timer waits after two runs". So I give the stand-in a `Count(string)` member that returns `Output.Split(text).Length - 1`. The existing condition becomes `kit.Count("timer/wait") > 1`, which is the same bound, so nothing is loosened. As an example, an output with two "timer/wait: done in 2 s" lines splits into three pieces. The old expression gives 3 > 2 and the new one gives 2 > 1; both are true. With one wait they give 2 > 2 and 1 > 1; both are false.

For module flags, `PingLoopFollowsTheKit` covers only "sun,camera": sun true, payload false. I add an `AvaloniaTheory` with three module sets: "sun" alone, "payload" alone, and all three. For each, it asserts the expected sun and payload flags once the editor is connected. The headless xUnit package the file already uses offers the theory attribute next to `AvaloniaFact`. `InlineData` comes from xUnit, which is already imported. I read the flags right after the connect wait, as the existing ping test does. That test shows the flags are probably filled in by the same ping that sets `isConnect`. The payload-only case and the all-modules case are the new ones. It is the only case where payload is true and sun is false, so it catches flags that are swapped or derived from one another.

For reconnection, a new test starts a camera-only kit and checks that the sun flag is false. It then disposes the kit, waits for the disconnect, checks that the "IsSputnikNoConnect" icon is visible, and starts a second stand-in with "sun,camera". The second stand-in sets `KitUrl` again, on a new port. The editor must therefore pick up the new address, which it probably reads on each ping. The test waits for `isConnect`. It checks that the connected icon is visible and the disconnected one is hidden, and that the sun flag has turned true. That last check shows the module state was refreshed from the new kit rather than left over from the old one. I use a camera-only first kit on purpose, so the flag has to change.

For repeated runs, a new test uses the existing `Mission()` with a camera-only kit, as `RunTakesTheNoBranchWhenTheConditionFails` does, and calls `Run` twice. `Run` already asserts that the handler starts, the Start button is disabled during the run and enabled afterwards. After the first run there must be exactly one "timer/wait: done" line, and after the second exactly two. "takePhoto" must still not appear, and the first sun panel still shows "0". I count the timer line rather than the "sun/isconnect: failed" line. The timer finishes exactly once per no-branch run. How often the condition is asked may depend on the editor, and I do not want to pin that down.

The timeout test gets a second half. After the kit is killed and the run has ended, a fresh stand-in starts and the test waits for the reconnect. It then calls `Run` on the same start → open → close chain, asserts that the new kit's output contains "sun/open", and asserts that neither the open nor the close block is marked with an error. Because `Run` asserts the Start button is disabled and then enabled again, this also proves the timed-out run left nothing behind. I write the second stand-in with `using`, so it is cleaned up even if an assert fails.

The stop-button test gets two additions. Before Start is clicked, the Stop button must be hidden. After the first stop, I record the current number of timer waits and check that the Start button is enabled. Then I click Start again and wait until the count grows past the recorded value, which proves the loop is running again. I check that Stop is visible, stop it again, and check that the handler is idle and Stop is hidden. I keep the visibility check after the wait, as the original does, because the button's visibility probably goes through a binding that needs the dispatcher to run.

The no-kit warning test gets one more check: after the refused Start, the Stop button is not visible. This is the other side of the new check in the stop-button test. A refused run must not leave the editor looking as if something is running.

In the access-point test, a wrong password already keeps the change panel hidden. I also assert that the dialog stays open, as the single owned window. That way a wrong password cannot quietly close the dialog either. The photo panel test calls `Dispatcher.UIThread.RunJobs()` before asserting that "SavePhotosButton" is visible, which suggests the button appears only once something is selected. I add the opposite check before the selection: with the panel open and nothing selected, the button is hidden.

Finally, a small test chains two timers after Start on a camera-only kit and runs it. The stand-in must log "timer/wait: done in 2 s" exactly twice. No existing test links two blocks of the same type. This pins down that the second one is reached and is not confused with the first.

I considered a broader alternative: folding the reconnect and rerun checks into the `Mission()` helper or into `Run` itself. That would hide what each test is about and change the meaning of tests that only want one run, so I keep `Run` as it is and call it twice where a test needs two runs. I also leave `PingLoopFollowsTheKit` untouched. Its checks stay exactly as they are, and the theory adds cases next to it instead of replacing it. No existing assertion is dropped or weakened. The only rewritten condition is the split-count one, and it keeps the same bound.

@@ -46,6 +46,9 @@
 
     public string Output { get { lock (output) return output.ToString(); } }
 
+    /// <summary>How many times the stand-in has logged <paramref name="text"/> so far.</summary>
+    public int Count(string text) => Output.Split(text).Length - 1;
+
     public void Dispose()
     {
         KitUrl = null;
@@ -105,6 +108,38 @@
         Assert.False(vm.curDev.isSunModuleConnect);
     }
 
+    [AvaloniaTheory]
+    [InlineData("sun", true, false)]
+    [InlineData("payload", false, true)]
+    [InlineData("sun,camera,payload", true, true)]
+    public void ModuleFlagsFollowTheKitsModules(string modules, bool sun, bool payload)
+    {
+        using var kit = new StandIn(modules);
+        var (_, _, vm, _) = OpenEditor();
+        WaitFor(() => vm.deviceHandler.isConnect, 5);
+        Assert.Equal(sun, vm.curDev.isSunModuleConnect);
+        Assert.Equal(payload, vm.curDev.isPayloadModuleConnect);
+    }
+
+    [AvaloniaFact]
+    public void PingLoopReconnectsWhenTheKitComesBack()
+    {
+        var kit = new StandIn("camera");
+        var (_, _, vm, view) = OpenEditor();
+        WaitFor(() => vm.deviceHandler.isConnect, 5);
+        Assert.False(vm.curDev.isSunModuleConnect);
+
+        kit.Dispose();
+        WaitFor(() => !vm.deviceHandler.isConnect, 5);
+        Assert.True(view.FindControl<Control>("IsSputnikNoConnect").IsVisible);
+
+        using var again = new StandIn("sun,camera");
+        WaitFor(() => vm.deviceHandler.isConnect, 5);
+        Assert.True(view.FindControl<Control>("IsSputnikConnect").IsVisible);
+        Assert.False(view.FindControl<Control>("IsSputnikNoConnect").IsVisible);
+        Assert.True(vm.curDev.isSunModuleConnect);
+    }
+
     [AvaloniaFact]
     public void PingLoopGoesOnAfterCancelInTheLeaveDialog()
     {
@@ -163,6 +198,20 @@
     }
 
     [AvaloniaFact]
+    public void SecondRunRepeatsTheMission()
+    {
+        using var kit = new StandIn("camera");
+        var (window, vm, start, get) = Mission();
+        Run(window, vm, start);
+        Assert.Equal(1, kit.Count("timer/wait: done"));
+
+        Run(window, vm, start);
+        Assert.Equal(2, kit.Count("timer/wait: done"));
+        Assert.DoesNotContain("takePhoto", kit.Output);
+        Assert.Equal("0", get.FindControl<TextBlock>("SunPanel1").Text);
+    }
+
+    [AvaloniaFact]
     public void FailedBlockIsMarkedAndEndsTheRun()
     {
         using var kit = new StandIn("camera");
@@ -200,6 +249,14 @@
         WaitFor(() => !vm.deviceHandler.isRunCommandHandler, 15);
         Assert.False(open.isModeEnable(open.Error));
         Assert.True(start.FindControl<Border>("StartButton").IsEnabled);
+
+        // The timed-out run leaves nothing behind: with the kit back, the next run goes through.
+        using var again = new StandIn();
+        WaitFor(() => vm.deviceHandler.isConnect, 5);
+        Run(window, vm, start);
+        Assert.Contains("sun/open", again.Output);
+        Assert.False(open.isModeEnable(open.Error));
+        Assert.False(close.isModeEnable(close.Error));
     }
 
     [AvaloniaFact]
@@ -214,13 +271,42 @@
         Link(window, loop, "RightBindingCreator1", timer);
         Link(window, timer, "RightBindingCreator1", loop, "InputWhileBindingCreator");
         WaitFor(() => vm.deviceHandler.isConnect, 5);
-
-        ClickPart(window, start, "StartButton");
-        WaitFor(() => kit.Output.Split("timer/wait").Length > 2, 15);
+        Assert.False(view.FindControl<Button>("StopButton").IsVisible);
+
+        ClickPart(window, start, "StartButton");
+        WaitFor(() => kit.Count("timer/wait") > 1, 15);
         Assert.True(view.FindControl<Button>("StopButton").IsVisible);
         view.FindControl<Button>("StopButton").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         WaitFor(() => !vm.deviceHandler.isRunCommandHandler, 5);
         Assert.False(view.FindControl<Button>("StopButton").IsVisible);
+        Assert.True(start.FindControl<Border>("StartButton").IsEnabled);
+
+        // A stopped loop can be started again and stopped again.
+        var waits = kit.Count("timer/wait");
+        ClickPart(window, start, "StartButton");
+        WaitFor(() => kit.Count("timer/wait") > waits, 15);
+        Assert.True(view.FindControl<Button>("StopButton").IsVisible);
+        view.FindControl<Button>("StopButton").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        WaitFor(() => !vm.deviceHandler.isRunCommandHandler, 5);
+        Assert.False(view.FindControl<Button>("StopButton").IsVisible);
+    }
+
+    [AvaloniaFact]
+    public void TwoTimersInARowBothWait()
+    {
+        using var kit = new StandIn("camera");
+        var (window, _, vm, _) = OpenEditor();
+        var start = Place<StartControl>(vm, 20, 100);
+        var first = Place<TimerControl>(vm, 250, 100);
+        var second = Place<TimerControl>(vm, 500, 100);
+        Link(window, start, "RightBindingCreator1", first);
+        Link(window, first, "RightBindingCreator1", second);
+        WaitFor(() => vm.deviceHandler.isConnect, 5);
+
+        Run(window, vm, start);
+        Assert.Equal(2, kit.Count("timer/wait: done in 2 s"));
+        Assert.False(first.isModeEnable(first.Error));
+        Assert.False(second.isModeEnable(second.Error));
     }
 
     [AvaloniaFact]
@@ -232,6 +318,7 @@
         var warning = Assert.IsType<WarningMessageWindow>(Assert.Single(window.OwnedWindows));
         Assert.Equal("Device not connected!", ((WarningMessageViewModel)warning.DataContext).Message);
         Assert.False(vm.deviceHandler.isRunCommandHandler);
+        Assert.False(view.FindControl<Button>("StopButton").IsVisible);
         Click(warning, warning.GetVisualDescendants().OfType<Button>().Single());
         Assert.Empty(window.OwnedWindows);
 
@@ -253,6 +340,7 @@
         model.Password = "password";
         Click(dialog, dialog.FindControl<Button>("EnterPassword"));
         Assert.False(dialog.FindControl<StackPanel>("ChangePassword").IsVisible);
+        Assert.Same(dialog, Assert.Single(window.OwnedWindows));
         model.Password = "Teacher-42";
         Click(dialog, dialog.FindControl<Button>("EnterPassword"));
         Assert.True(dialog.FindControl<StackPanel>("ChangePassword").IsVisible);
@@ -294,6 +382,7 @@
         Assert.True(view.FindControl<SplitView>("PhotoPanel").IsPaneOpen);
         Assert.Equal(new[] { "image_2026_1_1_9_0_2.png", "image_2026_1_1_9_0_1.png" }, vm.Photos.Select(p => p.name));
         Assert.Equal(4, vm.Photos[0].image.PixelSize.Width);
+        Assert.False(view.FindControl<Button>("SavePhotosButton").IsVisible);
 
         vm.SelectedPhotos.Add(vm.Photos[1]);
         Dispatcher.UIThread.RunJobs();
